A proxy built on SelfhealingClientProxy knows only two ways to live with a failed call. With aStopIfFailed left at true, one failure blocks it for good, even after the service is back. With false, every further call runs into the dead service again. Long-running clients need something in between: let whoever constructs the proxy give a time span during which calls are refused after a failure, and after which the service is tried again. A negative span should be rejected, and the exception for a refused asynchronous call should mention the span. Proxies constructed as today must behave exactly as before.

The behaviour after a failure hangs on two booleans, connectionFailed and stopIfFailed. Each of the three call methods begins with the same test, connectionFailed && stopIfFailed. If it holds, callProxyFunction returns false and the two callProxyFunctionAsync methods throw ChannelToWCFServiceNotOpenException. Only a call that gets past the test reaches the line that sets connectionFailed back to false.

That order is the cause of the gap. With stopIfFailed true, the reset sits behind the very test that the flag blocks, so nothing in these methods can ever clear it. The comment in callProxyFunction says so openly: the proxy has to be replaced. A service that restarts and is away for a few seconds therefore costs the client its proxy object, however healthy the service is a minute later.

The other setting goes to the opposite extreme. With stopIfFailed false the test never holds, so each call goes out to the service whatever happened a moment before. The method summaries speak of a second attempt after a first failure, and the strategy hands back a task faulted with WCFCallFailedTwiceException when it gives up, so each such call probably pays for two attempts. A client that polls often spends its time waiting on a service that is known to be down.

What is missing is a notion of when the failure happened. A plain bool cannot say whether it was set a second or an hour ago. If the class remembers the moment, the same test can hold for a limited time and then let go by itself, and the reset that already follows the test does the rest.

I keep the name connectionFailed and turn the field into a private property over a Stopwatch called sinceFailure. Setting it to true starts a fresh watch, setting it to false drops the watch. The getter answers true while a watch exists and either no retryInterval is set or its elapsed time is still below the interval. Every assignment to connectionFailed in the class passes through that setter, so no failure path can forget to note the time.

The alternative is a separate timestamp field beside the bool, written at each place that records a failure and read at each gate. That spreads one rule over many lines and creates two pieces of state that can disagree. It also raises the question of a torn 64-bit read in a 32-bit process, because an await with ConfigureAwait(false) can resume on another thread. A single reference to a watch is written and read atomically, and the getter copies it into a local before looking at it, so a concurrent reset to null cannot hurt it.

I choose Stopwatch over DateTime.UtcNow because the interval is a duration, not a time of day. A correction of the system clock would otherwise lengthen or shorten the pause. SystemPerformanceCounter is at hand through the existing imports, but turning its ticks into a time span needs the counter frequency, and Stopwatch already does that conversion. The price is one import of System.Diagnostics.

For the public surface I add two constructors that mirror the existing ones and take a TimeSpan where those take the bool. Another optional parameter on the present constructors would look smaller, but it would change their signatures for assemblies already compiled against them, and it would allow the meaningless pair of stopIfFailed false with an interval. The new constructors chain with stopIfFailed true, so the interval only ever softens the strict mode. A bool and a TimeSpan do not convert into each other, so existing calls keep binding to the constructors they use now.

Take a proxy with the default setting whose call fails at time zero. Under the present lines a call at 10 seconds is refused, and so is one at 31 seconds or the next day. With an interval of 30 seconds, the call at 10 seconds finds 10 below 30 and is refused, while the one at 31 seconds finds the comparison false, resets the state and goes to the service. A call at exactly 30 seconds goes through as well, because the comparison is strict.

If the call at 31 seconds fails too, connectionFailed is set to true again, a new watch starts, and the next pause of 30 seconds counts from that second failure. If it succeeds, the state stays cleared and calls flow normally. A slow call that was already under way when another one failed may fail later and restart the pause. I find that right, since it is the more recent evidence that the service is away.

I do not limit the first moment after the pause to a single trial call. Several threads arriving together once the interval is over can all get through, just as several threads can get through today before the first failure is recorded. Admitting only one would need a further state that has to be released on every outcome, and an error there could block the proxy for good, which is the very thing this change wants to avoid.

The edge values need a decision. Zero is harmless: no elapsed time is below it, so every call is tried, as with stopIfFailed false. A negative span would silently do the same, and Timeout.InfiniteTimeSpan is minus one millisecond, so someone who means "never retry" would get "always retry". I reject negative values with ArgumentOutOfRangeException. Permanent blocking remains available through the existing constructors, where retryInterval stays null and the getter depends on the watch alone.

The text of the exception also matters. The present message says the proxy may not be reused because stopIfFailed is true, which would be untrue for a proxy that is only pausing. Both async gates now take their exception from one helper, which keeps the old text when there is no interval and otherwise names the interval. The type is the same in both cases, so existing catch clauses keep working. The comment in callProxyFunction has to change too, because replacement is no longer the only way out.

A test should derive a small proxy and point it at an endpoint where nothing listens. With a long interval, a second call right after a failure must be refused without an attempt, and the async variants must throw ChannelToWCFServiceNotOpenException with the interval in the message. With an interval of zero the second call must reach the strategy again. The default constructor must still refuse for good with the old text, and a negative span must throw. Long and zero spans keep these tests free of sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,8 +25,40 @@
 		/// </summary>
 		private readonly ProxyCallingStrategy_SelfhealingChannel_RetryWCFCallOnce<T> CallStrategy;
 
-		private bool connectionFailed;
 		private readonly bool stopIfFailed = true;
+
+		/// <summary>
+		/// How long a failure blocks further calls if stopIfFailed is set. Null blocks them for good.
+		/// </summary>
+		private readonly TimeSpan? retryInterval;
+
+		/// <summary>
+		/// Started when a call fails, null as long as there is no failure to remember.
+		/// </summary>
+		private Stopwatch sinceFailure;
+
+		/// <summary>
+		/// True as long as the last failure counts, that is until it is reset or the retry interval has passed.
+		/// Setting it to true starts the retry interval anew.
+		/// </summary>
+		private bool connectionFailed
+		{
+			get
+			{
+				// Another thread may reset the field in the meantime, so it is read only once.
+				Stopwatch failure = sinceFailure;
+				if (failure == null)
+				{
+					return false;
+				}
+
+				return retryInterval == null || failure.Elapsed < retryInterval.Value;
+			}
+			set
+			{
+				sinceFailure = value ? Stopwatch.StartNew() : null;
+			}
+		}
 
 		public SelfhealingClientProxy(WCFConnectionInfo connectionInfo, bool aStopIfFailed = true)
 			: base(connectionInfo.Binding, connectionInfo.RemoteAddress)
@@ -47,13 +80,53 @@
 		}
 
 		/// <summary>
+		/// Creates a proxy which refuses calls only for a limited time after a failure.
+		/// </summary>
+		/// <param name="connectionInfo">Connection to the WCF service</param>
+		/// <param name="aRetryInterval">Time after a failed call during which further calls are refused. The next call after it contacts the service again.</param>
+		public SelfhealingClientProxy(WCFConnectionInfo connectionInfo, TimeSpan aRetryInterval)
+			: this(connectionInfo, true)
+		{
+			// Timeout.InfiniteTimeSpan is negative too and would mean the opposite of what it says.
+			if (aRetryInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("aRetryInterval");
+
+			retryInterval = aRetryInterval;
+		}
+
+		/// <summary>
+		/// Creates a proxy which refuses calls only for a limited time after a failure.
+		/// </summary>
+		/// <param name="aBinding">Binding of the WCF service</param>
+		/// <param name="aEndpointAddress">Address of the WCF service</param>
+		/// <param name="aRetryInterval">Time after a failed call during which further calls are refused. The next call after it contacts the service again.</param>
+		public SelfhealingClientProxy(Binding aBinding, EndpointAddress aEndpointAddress, TimeSpan aRetryInterval)
+			: this(new WCFConnectionInfo(aBinding, aEndpointAddress), aRetryInterval)
+		{
+		}
+
+		/// <summary>
+		/// The exception for an asynchronous call which is refused because of an earlier failure.
+		/// </summary>
+		private ChannelToWCFServiceNotOpenException createCallRefusedException()
+		{
+			if (retryInterval == null)
+			{
+				return new ChannelToWCFServiceNotOpenException("Proxy failed previously and may not be reused (stopIfFailed = true)");
+			}
+
+			return new ChannelToWCFServiceNotOpenException(string.Format("Proxy failed previously and may not be reused until the retry interval of {0} has passed", retryInterval.Value));
+		}
+
+		/// <summary>
 		/// Try to call a function of the WCF service. Restart Dispatcher (not application) and call function a second time if the first call fails and install default dispatcher exception handling.
 		/// </summary>
 		protected bool callProxyFunction(Action<T> aAction, [CallerMemberName] string callingName = null)
 		{
-			// Once a call has failed with stopIfFailed set, every later call returns false without
-			// contacting the service, and the proxy has to be replaced. With stopIfFailed false,
-			// the flag is reset and each call tries again.
+			// Once a call has failed with stopIfFailed set, later calls return false without
+			// contacting the service. Without a retry interval this is final and the proxy has to
+			// be replaced; with one, calls are let through again as soon as it has passed. With
+			// stopIfFailed false, the flag is reset and each call tries again.
 			if (connectionFailed && stopIfFailed)
 			{
 				return false;
@@ -86,7 +159,7 @@
 			// false.
 			if (connectionFailed && stopIfFailed)
 			{
-				throw new ChannelToWCFServiceNotOpenException("Proxy failed previously and may not be reused (stopIfFailed = true)");
+				throw createCallRefusedException();
 			}
 
 			connectionFailed = false;
@@ -120,7 +193,7 @@
 		{
 			if (connectionFailed && stopIfFailed)
 			{
-				throw new ChannelToWCFServiceNotOpenException("Proxy failed previously and may not be reused (stopIfFailed = true)");
+				throw createCallRefusedException();
 			}
 
 			connectionFailed = false;
